The student page hides the device layout and says it stays hidden "until device size is known", but it fades in as soon as the page appears, whether or not a scale has been worked out. The scale is only worked out on resize, so a view model that arrives after layout leaves the device unscaled. A zero or unmeasured layout, or a title bar taller than the page, gives a zero, negative or infinite scale that is applied anyway. The device should appear only once it has a valid scale, and that scale should follow binding context changes.

Today the constructor sets `_deviceLayout.Opacity = 0` with the comment "Hide layout until device size is known", but `OnAppearing` calls `_deviceLayout.FadeTo(1, 350)` with no condition. Nothing links the fade to whether `OnSizeAllocated` has run or produced a usable number. The layout can fade in at its default scale and then jump once sizing arrives, which is the flicker the opacity trick was meant to hide.

The scale itself is computed only inside `OnSizeAllocated`. That method reads `_viewModel.DeviceBounds`, `_viewModel.DeviceMinimalSize` and `_viewModel.TitleBarBounds`. `OnBindingContextChanged` assigns `_viewModel` and hands it to the three child views, but it does not recompute the scale. If the binding context is set or replaced after the page has been sized, the device keeps whatever scale it had before, or none at all. And if `OnSizeAllocated` runs before any context is set, `_viewModel` is null and the method throws.

The arithmetic also has no validity checks. It divides by `_viewModel.DeviceBounds.Width`, by `deviceWidth` and by `deviceHeight`, any of which may be zero. It subtracts the title bar height from the root height, which can go negative. Here is a normal case: device layout 800 by 600, DeviceBounds 400 by 300, minimal size 200 by 150, root 1000 by 700, title bar 100. That gives deviceWidth 400, deviceHeight 300 and height2 600, so scaleWidth is 2.5, scaleHeight is 2 and the scale is 2. Now change only the root height to 80. height2 becomes -20, scaleHeight is about -0.067, and that negative value is written to `_deviceLayout.Scale` and passed to `_xam7000View.SetScale`, which mirrors or collapses the device. With a device layout width of 0, deviceWidth is 0, scaleWidth is infinite, and the result depends only on the other axis.

My plan is to pull the calculation out of `OnSizeAllocated` into one private method that both `OnSizeAllocated` and `OnBindingContextChanged` call. The method returns early when there is no view model, or when the device layout or the device bounds have a non-positive width or height. It also refuses any result that is NaN, infinite or not positive. When it refuses, the last good scale stays in place and the layout stays hidden if it was never shown. When it accepts, it applies the scale exactly as today and then records that a valid scale exists.

For the reveal, I keep two flags: whether the page is currently appearing, and whether a valid scale has been applied. A third flag records that the fade has already started. A small method starts the same `FadeTo(1, 350)` once the first two hold and the third does not. It is called from `OnAppearing` and right after a valid scale is applied. Either order then works. If the page appears first, the fade waits for sizing. If sizing comes first, the fade starts on appearing.

I considered checking `_deviceLayout.Opacity` instead of a reveal flag. During the 350 ms fade the opacity is somewhere between 0 and 1, so a second size pass in that window would start a new `FadeTo` and restart the animation. A plain boolean avoids that. Once the layout is revealed it stays revealed, which matches the present behaviour: after the first appearance, the repeated `FadeTo(1, 350)` calls act on an already opaque layout and change nothing visible.

`OnDisappearing` clears the appearing flag before notifying the child views. A pending reveal will therefore not fire while the page is off screen, and will happen on the next appearance. The calls to the three child views and the base call keep their order.

With the example above, the normal case still yields scale 2 on both the layout and the Xam7000 view, so the numbers on a correctly sized page do not change. In the root-height-80 case the new method computes about -0.067, rejects it, and leaves the previous scale in place. If no valid scale was ever computed, the device stays hidden rather than shown mirrored.

Callers will notice three things. `OnSizeAllocated` no longer throws when it runs before a `GasMonitorStudentViewModel` is bound. Setting a new binding context on an already laid out page rescales the device immediately. The fade-in can now come after appearing rather than at the moment of appearing. `OnBackButtonPressed` is untouched. The constructor comment becomes true as written, so it stays.

A test should cover a few cases. Sizing before a binding context is set must not throw and must leave opacity at 0. Binding a view model after sizing must set `_deviceLayout.Scale` to the minimum of the two ratios. A root height smaller than the title bar height must leave the scale unchanged. Appearing before sizing must start the fade only once sizing produces a valid scale.

@@ -18,6 +18,9 @@
         private readonly Xam7000View _xam7000View;
         private readonly OtherDevicesView _otherDevicesView;
         private readonly Xam2800And5800View _xam2800And5800View;
+        private bool _isPageVisible;
+        private bool _hasValidScale;
+        private bool _isDeviceRevealed;
 
         /// <summary>
         /// Gas Monitor Training Student View
@@ -51,6 +54,9 @@
             _xam7000View.SetViewModel(_viewModel);
             _otherDevicesView.SetViewModel(_viewModel);
             _xam2800And5800View.SetViewModel(_viewModel);
+
+            // The page may already be sized when the context arrives, so apply the scale now.
+            UpdateDeviceScale();
         }
 
         /// <summary>
@@ -60,7 +66,8 @@
         {
             base.OnAppearing();
 
-            _deviceLayout.FadeTo(1, 350);
+            _isPageVisible = true;
+            RevealDeviceIfReady();
         }
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // A pending reveal must wait for the next appearance.
+            _isPageVisible = false;
+
             // Child views are notified before the base call.
             _xam7000View.OnDisappearing();
             _otherDevicesView.OnDisappearing();
@@ -83,6 +93,21 @@
         {
             base.OnSizeAllocated(width, height);
 
+            UpdateDeviceScale();
+        }
+
+        /// <summary>
+        /// Calculates and applies the device scale when the layout and view model allow it
+        /// </summary>
+        private void UpdateDeviceScale()
+        {
+            if (_viewModel == null)
+                return;
+
+            if (_deviceLayout.Width <= 0 || _deviceLayout.Height <= 0 ||
+                _viewModel.DeviceBounds.Width <= 0 || _viewModel.DeviceBounds.Height <= 0)
+                return;
+
             // Calculate target devices size
             var deviceWidth = _deviceLayout.Width / _viewModel.DeviceBounds.Width * _viewModel.DeviceMinimalSize.Width;
             var deviceHeight = _deviceLayout.Height / _viewModel.DeviceBounds.Height * _viewModel.DeviceMinimalSize.Height;
@@ -97,11 +122,30 @@
 
             var scale = Math.Min(scaleWidth, scaleHeight);
 
+            // An unusable scale keeps the previous one and leaves the device hidden if never shown.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return;
+
             // Scale is applied to the device layout as a whole, so the bound sizes stay unchanged
             // and children scale with it. The Xam7000 view sits outside this layout, so it is
             // scaled on its own.
             _deviceLayout.Scale = scale;
             _xam7000View.SetScale(scale, _rootLayout.Width, height2);
+
+            _hasValidScale = true;
+            RevealDeviceIfReady();
+        }
+
+        /// <summary>
+        /// Fades the device in once the page is visible and a valid scale has been applied
+        /// </summary>
+        private void RevealDeviceIfReady()
+        {
+            if (!_isPageVisible || !_hasValidScale || _isDeviceRevealed)
+                return;
+
+            _isDeviceRevealed = true;
+            _deviceLayout.FadeTo(1, 350);
         }
 
         /// <summary>
